The snowball fight setup builds the rival's ring of ice planets and the player's ring with two near-identical blocks, and the points popup is written out in full in three places: at the start and on each kind of hit. A tweak to ring spacing or score colours has to be repeated by hand, and the two sides can quietly drift apart in a challenge that is meant to be even. Ring layout and score display should each be described once. Play must stay exactly as it is: same planets, spacing, orbits, scoring and colours.

The setup code lays out two rings. The first starts at star.radius plus 40 and runs eight times, each pass drawing an angle, creating an ice planet of mass 20, pushing it out past the previous one, putting it in orbit and registering two collision monitors. The second starts at the player's radius plus 40 and does the same eight passes around world.Player.Control. Read side by side, the only real difference is which body sits in the middle.

That matters here more than ordinary repetition would. The point of the challenge is that both stars begin with matching rings, and today that match holds only because two blocks happen to agree on the 40, the 50, the 8 and the 20. If someone widens the gap in one block and misses the other, nothing complains; one side simply gets a looser ring. The explanation of the spacing also sits only on the first block, so a reader of the second has to go back for it.

The score display has the same problem. The start of the challenge clears the popup's text, appends points and sets the colour to white. PlanetHitsPlayer clears and appends in the same way and then picks red, green or white by sign, and PlanetHitsEnemy carries the same clear and append under a comment that states the same colour rule. The two hit callbacks are meant to differ only in points++ against points--, yet that one meaningful line is buried under the display work.

I want one private method for a ring and one for the display. SpawnRing takes the body in the centre and the rival star, and ShowPoints takes nothing because points and popup are already fields. Setup then reads as two ring calls, one for the star and one for world.Player.Control, followed by the popup. Each callback becomes its guard, its change to points and a call to ShowPoints.

The rival has to be a separate parameter because both rings register the same pair of monitors: PlanetHitsEnemy against the rival and PlanetHitsPlayer against the player's body, whichever star the planet orbits. If the helper used its centre for the enemy monitor, the player's own planets would be watched against the wrong star and could never score. The first call therefore passes star twice, which looks slightly odd but says exactly what is meant.

I considered keeping the loop inline and iterating over a small array of the two bodies. It would remove the repetition, but it leaves a nested loop and a long spacing comment in the middle of a setup method that otherwise reads as a sequence of steps. A named method also gives the note about both monitors a natural home, since that note is really about every ring and not only the second.

For the callbacks I considered folding both into one method that takes plus one or minus one. MonitorCollision is handed a method that receives a msgID, so that would need lambdas or some meaning attached to the id, and it would blur the two names that make the registrations readable. Keeping two tiny callbacks over a shared display step is the smaller and clearer move.

Take a rival with radius 100 and planets of radius 10. Under the present first block the running distance starts at 140, the first planet is created provisionally at 190, ends up centred at 200, and leaves the distance at 210. The second planet is centred at 270 and leaves 280. SpawnRing does the same sums in the same order, so it gives 140, 190, 200, 210, 270 and 280 again. A player's star of radius 150 starts at 190 in both versions.

For the score, start from 0 in white. A planet hitting the rival makes it 1, shown in the green of 0, 255, 0. A planet hitting the player then brings it back to 0 and white, and another one makes it -1 in red. Today each callback works that out in its own copy; afterwards both reach the same result through ShowPoints, because its body is the code PlanetHitsEnemy already runs after incrementing.

The one place where the logic is not literally the same is the starting display. Present setup forces white whatever points holds, while ShowPoints chooses by sign. The existing comment there says ResetChallenge has left points at 0, and zero gives white, so the player sees no difference. Should points ever be non-zero at that moment, the colour would now agree with the number, which is the rule the popup follows everywhere else. I reword the comment so that it says why the text comes out white.

Order deserves care because the layout is random. Each pass draws its angle before creating the planet, and the creation probably draws further random values for looks. SpawnRing keeps the angle first and the IcePlanet call second, and the rival's ring is still built before the player's, so the sequence of draws is unchanged. The provisional position stays too, since the planet's radius is only known once it exists.

The player's body is currently read from world.Player.Control again on every use in the second block. The new method receives it once as its centre and reads the property again only for the PlanetHitsPlayer monitor. That is equivalent as long as control does not move to another body in the middle of setup, which it probably cannot. Taking the centre as Body should suit both calls, because a star is a Body and the player's controlled object is most likely typed that way too; the compiler will settle that.

Nothing outside needs to follow. Both new methods are private, and the class is created by MissionAPI through new SnowballFight(world), which this work does not affect. The comments do need to move with the code: the spacing explanation goes to SpawnRing, the colour rule goes to ShowPoints, and the remark on PlanetHitsPlayer mirroring PlanetHitsEnemy stays true as it stands.

A test, if the world can be set up for one, should pin down eight planets around each star, neighbouring planets separated by 50 between outer edges along the radius, and both monitors present for planets of either ring. On the score side it should walk through 0, 1, 0 and -1 and check text and colour at each step, including the opening 0 in white. It should also confirm that a hit after challengeFinished leaves both points and popup alone, since both callbacks keep that guard ahead of everything else.

@@ -58,6 +58,37 @@
 				Funk.R.Next(0, 6), Funk.RandChoice(11, 7, 9, 0), Funk.RandAngle());
 		}
 
+		/// <summary>
+		/// Puts eight ice planets in orbit around centre. Both hit monitors are added for every
+		/// planet, so any planet in either ring can score for or against the player.
+		/// </summary>
+		private void SpawnRing(Body centre, Star rival) {
+			// Each ring planet is pushed out past the previous one. The distance grows by a 50 gap
+			// plus the new planet's radius to reach its centre, then by that radius again to reach
+			// its outer edge. With a centre radius of 100 the start is 140, a radius-10 planet is
+			// centred at 200, and the next planet starts from 210.
+			var distance = (centre.radius + 40);
+
+			for(int i = 0; i < 8; i++) {
+				var angle = Funk.RandAngle();
+				var spawnPosition = Funk.Polar(angle, distance + 50) + centre.position;
+				// The planet is first created at a provisional spot because its radius is only
+				// known after creation; it is then moved out to its final ring distance.
+				var planet = IcePlanet(world.planets, spawnPosition, 20);
+
+				distance += 50;
+				distance += planet.radius;
+
+				planet.position = Funk.Polar(angle, distance) + centre.position;
+				distance += planet.radius;
+
+				world.Orbits.InitiateOrbit(centre, planet, Create.OrbitSpeed(), angle);
+
+				api.MonitorCollision(0, PlanetHitsEnemy, rival, planet);
+				api.MonitorCollision(0, PlanetHitsPlayer, world.Player.Control, planet);
+			}
+		}
+
 		protected override Body InitPlayerSystem() {
 			Vector2 starSpawnPoint = RandomSpawnPoint(8000);
 
@@ -85,70 +116,30 @@
 			api.AddSimpleIndicator(star, Color.White, 0.6f);
 			api.MonitorCollision(0, StarsCollide, world.Player.Control, star);
 
-			// Each ring planet is pushed out past the previous one. The distance grows by a 50 gap
-			// plus the new planet's radius to reach its centre, then by that radius again to reach
-			// its outer edge. With a star radius of 100 the start is 140, a radius-10 planet is
-			// centred at 200, and the next planet starts from 210.
-			var distance = (star.radius + 40);
+			// The rival's ring comes first, then the same layout around the player's body.
+			SpawnRing(star, star);
 
-			for(int i = 0; i < 8; i++) {
-				var angle = Funk.RandAngle();
-				var spawnPosition = Funk.Polar(angle, distance + 50) + star.position;
-				// The planet is first created at a provisional spot because its radius is only
-				// known after creation; it is then moved out to its final ring distance.
-				var planet = IcePlanet(world.planets, spawnPosition, 20);
-
-				distance += 50;
-				distance += planet.radius;
-
-				planet.position = Funk.Polar(angle, distance) + star.position;
-				distance += planet.radius;
-
-				world.Orbits.InitiateOrbit(star, planet, Create.OrbitSpeed(), angle);
-
-				api.MonitorCollision(0, PlanetHitsEnemy, star, planet);
-				api.MonitorCollision(0, PlanetHitsPlayer, world.Player.Control, planet);
-			}
-
-			distance = (world.Player.Control.radius + 40);
-
-			// Uses the same ring layout around the player's body. Both hit monitors are added here
-			// too, so any planet in either ring can score for or against the player.
-			for(int i = 0; i < 8; i++) {
-				var angle = Funk.RandAngle();
-				var spawnPosition = Funk.Polar(angle, distance + 50) + world.Player.Control.position;
-				var planet = IcePlanet(world.planets, spawnPosition, 20);
-
-				distance += 50;
-				distance += planet.radius;
-
-				planet.position = Funk.Polar(angle, distance) + world.Player.Control.position;
-				distance += planet.radius;
-
-				world.Orbits.InitiateOrbit(world.Player.Control, planet, Create.OrbitSpeed(), angle);
-
-				api.MonitorCollision(0, PlanetHitsEnemy, star, planet);
-				api.MonitorCollision(0, PlanetHitsPlayer, world.Player.Control, planet);
-			}
+			SpawnRing(world.Player.Control, star);
 
 			world.Music.PlayTrack("music_discoveries", true);
 			popup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_points"));
-			// Clears the popup text before writing the starting points, which ResetChallenge left
-			// at 0.
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.Append(points);
-			popup.UnderBox.Color = Color.White;
+			// ResetChallenge left the points at 0, so the popup starts out white.
+			ShowPoints();
 
 			begun = true;
 		}
 
-		/// <summary>
-		/// The colour follows the sign of the score: red below zero, green above zero and white at
-		/// zero.
-		/// </summary>
 		private void PlanetHitsEnemy(int msgID) {
 			if(challengeFinished) { return; }
 			points++;
+			ShowPoints();
+		}
+
+		/// <summary>
+		/// Replaces the popup text with the current points. The colour follows the sign of the
+		/// score: red below zero, green above zero and white at zero.
+		/// </summary>
+		private void ShowPoints() {
 			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 			popup.UnderBox.TextBuilder.Append(points);
 
@@ -167,16 +158,7 @@
 		private void PlanetHitsPlayer(int msgID) {
 			if(challengeFinished) { return; }
 			points--;
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.Append(points);
-
-			if(points < 0) {
-				popup.UnderBox.Color = Color.Red;
-			} else if(points > 0) {
-				popup.UnderBox.Color = new Color(0, 255, 0);
-			} else {
-				popup.UnderBox.Color = Color.White;
-			}
+			ShowPoints();
 		}
 
 		private void StarsCollide(int msgID) {
